Several chooser and dialog tests can fail for the wrong reason or pass when something is wrong. The Label helper crashes with a null-reference error if any "Description" text sits at the scene root, and a missing or doubled mode button gives a generic sequence error that does not name the mode. The Tiny instructions are never checked to close. An extra URL opened from the tips panel goes unnoticed. The game-over test would not notice a doubled chooser. Each test should fail exactly when the behaviour it describes is broken, with a clear message.

The Label helper reads every TextMesh in the scene and calls Single with a predicate that looks at t.transform.parent.name. Single runs the predicate on every element, not only until it finds a match. So one TextMesh named "Description" with no parent throws a NullReferenceException from inside the lambda, whatever mode was asked for. That is a real crash path in the helper. The error points at the helper instead of at the chooser, and its doc comment says a missing or doubled button "fails the test", which suggests a clear failure.

Even when nothing is at the root, the failure messages are poor. Single reports "Sequence contains no matching element" or "more than one matching element" and does not say which mode was wanted. The first-start test calls Label for "Tiny", "Lakes" and "BoomTown" in a row, so a bare sequence error forces whoever reads it to count lines to find the button.

I want the helper to skip parentless texts, since a root-level text cannot be a button's label, and then require exactly one match with a message that names the mode and the count. I collect the matches with Where and ToArray, and check the length with Assert.True plus a message. Then I return the single text. Where, ToArray and Assert.True all come from libraries the file already imports. The doc comment changes to match, because it no longer relies on Single throwing. Take a root-level "Description" plus a proper one under Tiny. Today Label("Tiny") throws a NullReferenceException. Afterwards it returns "Turns left: 500". Now take the case where Lakes has no label. Today the test fails with the generic sequence error. Afterwards it fails with "Expected one Description label under Lakes but found 0". The return value for a well-formed chooser is unchanged, so every existing call reads the same text as before.

I considered keeping Single and only adding a null check inside its predicate. That fixes the crash but keeps the message that does not name the mode. The helper is small enough that an explicit count is clearer.

The first-start test presses Tiny, reads the instructions text, presses DialogButton, runs a frame, and then checks that the chooser is gone, the mode is Tiny and the tutorial is done. It never checks that the instructions dialog itself went away. The tutorial test in the same file does check this: after the same DialogButton press it asserts that "StandardDialog(Clone)" is not shown. The Tiny instructions are read through the same "Text" object and closed through the same "DialogButton", so they are probably the same prefab. I make the first-start test assert that dialog is shown before the press and gone after it. Checking it as shown first matters. Without it, the "gone" check would pass vacuously if the prefab had another name. With it, the test pins both halves.

Of the opened URLs, the menu test's tips section asserts only that the last one is the promotion. If pressing the panel opened that URL and also something else before it, or if opening the dialog had already opened a URL, Last would still match. The rate step has already pinned exactly one URL with Single, and the tips press should add exactly one. So the list should hold two entries at the end. I assert that count with LINQ's Count(), which works whatever collection type openedUrls is. I keep the existing Last check as it stands. That avoids restating the addresses in new code and keeps the check on what was opened.

The Kindle Fire test presses TipPanel and expects no URL and no exception. It never confirms the tips dialog actually opened. If the menu failed to open it, the press might land elsewhere or throw, and the test would fail or pass for a reason unrelated to the device model. The other tips test already reads "Tip" from "TipTitle" once the dialog is up. I add the same read before the log count is taken, so the Kindle check runs against an open tips dialog.

The game-over test taps a full board, presses DialogButton, and checks only that a chooser root is shown. It does not confirm the tap ended the game. So the button it presses is not pinned as the game-over one. Shown also uses Any, so two choosers stacked on each other would pass. I add an assertion on GameGrid.Instance.IsGameOver after the tap, which the file already uses in the trial test. I also replace the Any-based check with Assert.Single over the same conditions Shown uses: active, parent null, name "ChooseMap(Clone)". This is strictly stronger than before: no chooser still fails, and now two choosers fail too.

I leave the Boom Town trial test and the Lakes store-lock checks exactly as they are. No assertion is loosened anywhere. Label still fails when a button is missing or doubled, Shown keeps its behaviour, and every old check remains or is replaced by one that implies it. What still has to hold is that the Tiny instructions really use "StandardDialog(Clone)". That is probably so given the shared "Text" and "DialogButton" names, and the new positive check will say so plainly if it is not.

@@ -15,13 +15,18 @@
 	public class ChooserTests : GameTest
 	{
 		/// <summary>
-		/// Reads the Description text under the chooser button named for the mode. Single throws
-		/// when there is no such text or more than one, so a missing or doubled button fails the
-		/// test.
+		/// Reads the Description text under the chooser button named for the mode. A missing or
+		/// doubled button fails the test with a message naming the mode and the count found. A
+		/// Description text at the root of the scene has no parent and so is no button's label;
+		/// it is skipped instead of crashing the lookup.
 		/// </summary>
 		static string Label(string style)
 		{
-			return UnityEngine.Object.FindObjectsOfType<TextMesh>().Single(t => t.name == "Description" && t.transform.parent.name == style).text;
+			TextMesh[] labels = UnityEngine.Object.FindObjectsOfType<TextMesh>()
+				.Where(t => t.name == "Description" && t.transform.parent != null && t.transform.parent.name == style)
+				.ToArray();
+			Assert.True(labels.Length == 1, "Expected one Description label under " + style + " but found " + labels.Length);
+			return labels[0].text;
 		}
 
 		/// <summary>
@@ -46,8 +51,11 @@
 			Program.Press("Tiny");
 			Engine.RunFor(1f);
 			Assert.StartsWith("Match 3 or more like", TextOf("Text"));
+			// The instructions are up before the press and gone after it, as the tutorial's are.
+			Assert.True(Shown("StandardDialog(Clone)"));
 			Program.Press("DialogButton");
 			Engine.RunFrame();
+			Assert.False(Shown("StandardDialog(Clone)"));
 			Assert.False(Shown("ChooseMap(Clone)"));
 			Assert.Equal(GameGrid.PlayStyle.Tiny, GameGrid.Instance.GamePlayStyle);
 			Assert.True(GameState.IsTutorialDone);
@@ -148,6 +156,9 @@
 			// at 1.
 			Assert.Equal(1, PlayerPrefs.GetInt("tip"));
 			Program.Press("TipPanel");
+			// The rate page and the promotion are the only two URLs opened, so an extra one
+			// before the promotion cannot hide behind Last.
+			Assert.Equal(2, Application.openedUrls.Count());
 			Assert.Equal("market://details?id=com.SteamBirds", Application.openedUrls.Last());
 		}
 
@@ -164,6 +175,8 @@
 				Engine.RunFor(1f);
 				Program.Press("Tips");
 				Engine.RunFor(1f);
+				// The tips dialog is open, so the press below lands on its panel.
+				Assert.Equal("Tip", TextOf("TipTitle"));
 				// Only lines logged after this count are checked, so earlier start-up logging
 				// cannot fail the test.
 				int logged = Debug.lines.Count;
@@ -181,9 +194,12 @@
 			StartBoard(FullBoard, "grass");
 			Program.Tap(5, 5);
 			Engine.RunFor(1f);
+			// The tap fills the last cell, so the button pressed next is the game-over one.
+			Assert.True(GameGrid.Instance.IsGameOver);
 			Program.Press("DialogButton");
 			Engine.RunFor(1f);
-			Assert.True(Shown("ChooseMap(Clone)"));
+			// Exactly one chooser opens; a doubled one would fail where Shown's Any would not.
+			Assert.Single(Engine.SceneObjects(), go => go.activeInHierarchy && go.transform.parent == null && go.name == "ChooseMap(Clone)");
 		}
 	}
 }
